The setters for HintText, Instruction, ButtonText and CheckBoxText in the post migration work control each spell out the same rule by hand: a null or empty value hides the element, any other value shows it and sets its text. HintImage does the same for a null image. The repetition is written in two different styles, which hides the one setter that really differs, HintText. Please state the rule for text once and make the setters short enough to compare at a glance. Visibility, the values returned by the getters and the public properties must stay exactly as they are.

Four string setters in this control make the same decision. Each one tests string.IsNullOrEmpty(value), sets Visible to false on its control when the test is true, and otherwise sets Visible to true and assigns Text. HintImage has the same form, with a null test on the image in place of the empty test on a string. Nothing is wrong with the results today. The trouble is that a simple rule is repeated until it takes effort to see that it is one rule.

The repetition is also not uniform. Instruction, ButtonText and CheckBoxText return early after hiding, while HintText and HintImage use a full if/else. A reader who compares them has to work out whether the different shape means different behaviour. In most cases it does not, but in HintText there is a real difference: an empty hint also hides _pictureBox and _tableLayoutPanelHintText, and a non-empty hint shows the table panel again without touching the icon. That asymmetry is the part worth seeing, and at present it sits among lines that look like all the others.

I want the shared part in one private helper that takes a control and a text, sets Visible from whether the text is non-empty, and returns that same answer. The three plain setters then become a condition and one assignment. HintText uses the same helper for its label and keeps its extra steps in the setter, where they stand out because little else is left there.

The obvious alternative is a helper that also assigns Text, which would reduce each plain setter to a single call. I decide against it because the helper parameter has to be typed as Control, so the assignment would go through Control.Text. The labels are probably custom controls, and whether their Text overrides the base property or hides it with a separate one would have to be checked. If it hides it, an assignment through the base type would reach a different property from the one the getter reads. With the assignment left in each setter, it binds to the same property as today, and the question does not arise.

The Visible property carries much less of that risk. It is not virtual on Control, and the usual way to customise it is to override SetVisibleCore, which a base-typed call still reaches. The helper does need the labels, the button and the checkbox to convert to Control. That is what I expect of elements placed on a WinForms UserControl, and the compiler will confirm it.

The helper must return the computed boolean, and callers must not read Visible back from the control. In WinForms the Visible getter returns false while any parent is hidden, even if the control's own flag has just been set to true. These properties may well be assigned before the control is on a visible form. If a setter decided on the text by reading Visible, a non-empty instruction could be dropped silently in that situation. I put a short comment at the return statement, because reading the property back would otherwise look like a harmless simplification.

Take Instruction as a first example, assigned "Restart the service" and then an empty string. Under the present lines the first assignment sets Visible to true and stores the text, and the second sets Visible to false and returns before Text is reached, so the getter still gives "Restart the service". Under the new lines the helper returns true for the first value and the text is stored. For the empty string it sets Visible to false and returns false, so the assignment is skipped and the getter gives the same string as before. The comment there explains this by an early return, which will no longer exist, so it has to be reworded around the skipped assignment.

The second example is the hint. Suppose an image is set and HintText then receives null. Today the label, the icon and the table panel are hidden in that order, and the label text stays as it was. In the new setter the helper hides the label, the icon is hidden because there is no hint, and then the panel takes the value false. If HintText later receives "Check the path", the label and the panel become visible and the text is stored, while the icon stays hidden until HintImage is assigned again. That is the present behaviour too, and the existing comment above the block remains correct.

I keep the icon step ahead of the panel step on purpose, although that costs a second condition in HintText. Hiding the panel first and putting the icon into an else branch would be slightly shorter. However, the panel is probably the parent of the icon, and changing the order in which a parent and its child are hidden could change which visibility notifications are raised. A refactoring should not open that question for the sake of one line.

HintImage does not fit the text helper, since its test is on an Image. I considered a more general helper that takes a control and a boolean, but it would do nothing beyond assigning Visible. Instead I give the setter the same shape: a local boolean, the Visible assignment, and a guarded Image assignment. A null image still hides only the icon and leaves the previous Image in place. I mention that in the comment, because the getter goes on returning the old image and this is easy to overlook.

For callers nothing changes. OptionalPostMigrationWorkListControl assigns Instruction directly from InstructionText, and an empty value there keeps hiding the instruction label as it does now. The property names, types and getters stay as they are, and the helper is private and static because it needs no state of the control. Whitespace-only text still counts as text, since the check remains IsNullOrEmpty.

Tests should pin down the parts that a later cleanup could break. For each of the four string properties, a non-empty value followed by null and by an empty string should leave the getter at the non-empty value. For the hint, an image followed by an empty hint should hide the icon, and a later non-empty hint should not bring it back. Visibility assertions need the control on a shown form, because the Visible getter depends on the parents. One further case should assign a text while the control has no visible parent and check that the text is stored.

@@ -72,17 +72,12 @@
             get => _pictureBox.Image;
             set
             {
-                // A null image hides only the icon; the label and the hint row keep whatever
-                // HintText last set.
-                if (value == null)
-                {
-                    _pictureBox.Visible = false;
-                }
-                else
-                {
-                    _pictureBox.Visible = true;
+                // A null image hides only the icon and keeps the previous image; the label and the
+                // hint row keep whatever HintText last set.
+                bool hasImage = value != null;
+                _pictureBox.Visible = hasImage;
+                if (hasImage)
                     _pictureBox.Image = value;
-                }
             }
         }
 
@@ -98,18 +93,12 @@
                 // An empty hint collapses the whole hint row, icon included. A non-empty hint
                 // shows the row and label again but leaves the icon's visibility to HintImage, so
                 // setting an image and then an empty hint hides both.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _xmlLabelHintText.Visible = false;
+                bool hasHint = ShowOnlyWithText(_xmlLabelHintText, value);
+                if (!hasHint)
                     _pictureBox.Visible = false;
-                    _tableLayoutPanelHintText.Visible = false;
-                }
-                else
-                {
-                    _xmlLabelHintText.Visible = true;
-                    _tableLayoutPanelHintText.Visible = true;
+                _tableLayoutPanelHintText.Visible = hasHint;
+                if (hasHint)
                     _xmlLabelHintText.Text = value;
-                }
             }
         }
 
@@ -122,15 +111,10 @@
             get => _xmlLabelInstructionText.Text;
             set
             {
-                // Returns before Text is touched, so after hiding, the getter still reports the
-                // last non-empty instruction.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _xmlLabelInstructionText.Visible = false;
-                    return;
-                }
-                _xmlLabelInstructionText.Visible = true;
-                _xmlLabelInstructionText.Text = value;
+                // Text is only assigned when there is something to show, so after hiding, the
+                // getter still reports the last non-empty instruction.
+                if (ShowOnlyWithText(_xmlLabelInstructionText, value))
+                    _xmlLabelInstructionText.Text = value;
             }
         }
 
@@ -147,13 +131,8 @@
             {
                 // With no text the button is hidden and can't be clicked, so ButtonClicked is only
                 // raised for tasks that set a button text.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _roundedButton.Visible = false;
-                    return;
-                }
-                _roundedButton.Visible = true;
-                _roundedButton.Text = value;
+                if (ShowOnlyWithText(_roundedButton, value))
+                    _roundedButton.Text = value;
             }
         }
 
@@ -170,13 +149,8 @@
             {
                 // Hiding leaves the control's Checked value and the mirror field unchanged; a
                 // hidden checkbox can still be changed through CheckBoxChecked.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _checkBoxControl.Visible = false;
-                    return;
-                }
-                _checkBoxControl.Visible = true;
-                _checkBoxControl.Text = value;
+                if (ShowOnlyWithText(_checkBoxControl, value))
+                    _checkBoxControl.Text = value;
             }
         }
 
@@ -298,6 +272,21 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Shows the control if there is text for it and hides it if the text is null or empty.
+        /// The text itself is left to the caller, so a hidden control keeps its last one.
+        /// </summary>
+        /// <param name="control">The control to show or hide.</param>
+        /// <param name="text">The text that decides on the visibility.</param>
+        /// <returns><c>true</c> if there is text to assign; otherwise, <c>false</c>.</returns>
+        private static bool ShowOnlyWithText(Control control, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            control.Visible = hasText;
+            // Not read back from Visible, whose getter is also false while a parent is hidden.
+            return hasText;
+        }
+
         private void SetFontSize()
         {
             GuiHelper.SetFontSize(_xmlLabelDescriptionText);
